The timer that switches parental control back on after a temporary unlock is awkward to follow. The unlock length sits in a field whose name says minutes while its value is in milliseconds, and each place that starts or stops the countdown spells out raw timer arguments, one of them through an inline conditional. Tidy this up so the unlock length is stated once in an unambiguous unit, and starting and stopping the countdown each have a single definition. Behaviour must not change: the unlock still lasts ten minutes, and results and notifications stay the same.

The class holds one timer that ends a temporary unlock, and three methods adjust it. DisableParentalControlTemporarilyIfNeeded picks between a real due time and an infinite one inside the argument list, UpdateParentalControlStatusPermanently passes two infinite values, and DisableParentalControlTemporarily passes the unlock length. All three mean either "start the countdown" or "cancel it", but none of them says so. A reader has to remember that an infinite due time stops a Timer and that an infinite period makes it fire once.

The unlock length makes it worse. _MinutesToUnlockParentalControl is an int set in the constructor to 10 * 60 * 1000, so it holds 600000 while its name promises minutes. A comment above the field exists only to correct that impression. Somebody who trusts the name and sets it to 15 gets an unlock of 15 milliseconds, and the compiler has nothing to say about it. The value also depends on no constructor argument, so there is no reason for each instance to work it out.

I want the unit carried by the type, so the length becomes a static TimeSpan built with TimeSpan.FromMinutes(10), and its name no longer mentions a unit. Timer.Change has an overload taking two TimeSpan values, and Timeout.InfiniteTimeSpan is the matching infinite value, so no conversion is needed at the call. System and System.Threading are both already imported. Simply renaming the int to say milliseconds would be smaller, but it would leave the multiplication and the three raw Change calls as they are.

For the calls I add two small private methods, ArmReEnableTimer and StopReEnableTimer. One method with a boolean parameter would fit the conditional neatly, but the other two callers would then pass a bare true or false, which reads hardly better than the present arguments. With two methods, the conditional becomes an ordinary if and else on parentalControlSettings.Enabled, and the other two sites become one plain call each. The infinite period, which is what makes each arming fire at most once, is then written only inside these two methods, apart from the constructor that creates the timer stopped.

Take stored settings with Enabled true, reached while control is already off locally. Today the conditional yields 600000 and the call is Change(600000, Timeout.Infinite). Afterwards the if branch calls ArmReEnableTimer, which passes ten minutes and an infinite period, and the timer treats that as the same 600000 milliseconds. With Enabled false, today's call is Change(Timeout.Infinite, Timeout.Infinite); afterwards the else branch calls StopReEnableTimer, which passes two infinite spans, each worth minus one millisecond, the same value as Timeout.Infinite. Either way the method goes on to return the same PIN comparison.

Order matters in the two places that also raise the event. On a successful permanent update the timer stops before listeners hear the new Enabled value, and on a successful temporary disable listeners hear false before the timer is armed. I keep both sequences, because a handler that throws would otherwise leave the timer in a different state from today. Arming while a countdown is running still replaces the old due time with a full ten minutes, since Change works that way in both overloads, and stopping an idle timer remains harmless.

The comments have to move along with the code. The one on the timer field says every Change call passes Timeout.Infinite as the period, which stops being literally true, so it should point to the two methods instead. The explanation of milliseconds goes away with the int. The remark in DisableParentalControlTemporarilyIfNeeded should speak of the unlock duration rather than repeat 600000. Several view models await DisableParentalControlTemporarilyIfNeeded and take its boolean result; its signature and result are untouched, so they need no adjustment.

Tests should pin what can be observed without waiting ten minutes. With a substitute IParentalControlService, an accepted PIN should give true and one notification of false, a rejected PIN should give false and no notification, and a successful permanent update should raise the event with the settings' Enabled value. With control off locally, both values of the stored Enabled flag are worth running, since that is the one place where a conditional turns into branches. The duration itself is probably best confirmed by reading, because the timer is created inside the constructor and cannot be replaced from a test.

@@ -25,20 +25,18 @@
         protected virtual IParentalControlService ParentalControlService { get; }
 
         /// <summary>
-        /// Created stopped, with infinite due time and period. Every Change call passes
-        /// Timeout.Infinite as the period, so each arming fires at most once.
+        /// Created stopped, with infinite due time and period. Change it only through
+        /// ArmReEnableTimer and StopReEnableTimer, which keep each arming to a single firing.
         /// </summary>
         private readonly Timer _ParentalControlDisableTimer;
         /// <summary>
-        /// Holds milliseconds, as Timer.Change expects: 10 * 60 * 1000 = 600000.
-        /// </summary>
-        private readonly int _MinutesToUnlockParentalControl;
+        /// How long a temporary unlock lasts before parental control is switched back on.
+        /// </summary>
+        private static readonly TimeSpan _TemporaryUnlockDuration = TimeSpan.FromMinutes(10);
 
         public ParentalControlManagingService(IParentalControlService parentalControlService)
         {
             ParentalControlService = parentalControlService ?? throw new ArgumentNullException(nameof(parentalControlService));
-
-            _MinutesToUnlockParentalControl = 10 * 60 * 1000; // 10 minutes
 
             _ParentalControlDisableTimer = new Timer(TriggerNotifyParentalControlChangedEvent, null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -59,9 +57,12 @@
                 if (parentalControlSettings is null)
                     return false;
 
-                // Arms the timer for 600000 ms when the stored settings have control enabled, so
-                // control is switched back on later; otherwise it stops any pending timer.
-                _ParentalControlDisableTimer.Change(parentalControlSettings.Enabled ? _MinutesToUnlockParentalControl : Timeout.Infinite, Timeout.Infinite);
+                // When the stored settings have control enabled, it is switched back on after the
+                // unlock duration; otherwise there is nothing to switch back on.
+                if (parentalControlSettings.Enabled)
+                    ArmReEnableTimer();
+                else
+                    StopReEnableTimer();
 
                 return parentalControlSettings.PIN == pin;
             }
@@ -80,7 +81,7 @@
 
             if (result)
             {
-                _ParentalControlDisableTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                StopReEnableTimer();
                 NotifyParentalControlChangedEvent?.Invoke(this, parentalControlSettings.Enabled);
             }
 
@@ -147,10 +148,27 @@
             if (result)
             {
                 NotifyParentalControlChangedEvent?.Invoke(this, false);
-                _ParentalControlDisableTimer.Change(_MinutesToUnlockParentalControl, Timeout.Infinite);
+                ArmReEnableTimer();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts the countdown to re-enabling parental control, or restarts it in full when it is
+        /// already running. The infinite period makes it fire only once.
+        /// </summary>
+        private void ArmReEnableTimer()
+        {
+            _ParentalControlDisableTimer.Change(_TemporaryUnlockDuration, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Cancels a pending re-enable; has no effect when none is pending.
+        /// </summary>
+        private void StopReEnableTimer()
+        {
+            _ParentalControlDisableTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
